The two timer tests each carry their own waiting and checking code. The hour-and-minute test packs its arming, its retry when the clock's minute flips and its checks into one do/while loop with a compound exit condition that is hard to follow. Its quiet phase pumps a condition that is always false. I'd like this waiting and checking expressed once and shared by both tests. Both tests should also confirm that no second event follows the first one. Today only the hour-and-minute timer is checked for that, and only after its minute is moved away.

The file tests two WinForms timers by pumping the message loop through Pump, which loops until a condition holds or a time limit passes. It then reports the final value of the condition. Both timer tests use it, but each builds its own waiting and asserting around it.

MyTimer_RaisesElapsedAtTheSetTime asserts that Pump sees fired > 0 within 6000 ms, then asserts fired equals 1. That second check happens the instant the first event arrives. It proves nothing about what comes after: a timer that fires again a few ticks later would still pass.

HourMinuteTimer_TicksOnceAtItsMinute is the more tangled one. A do/while sets Hour and Minute from DateTime.Now, enables the timer and pumps for 3000 ms. It loops while ticks == 0 && DateTime.Now.Minute != now.Minute && ++tries < 2. The increment in the exit condition and the short-circuit order make the attempt count easy to misread. Tracing it: tries starts at 0. After a failed first attempt with a flipped minute, ++tries makes it 1, which is below 2, so it loops. After a second failure, ++tries makes it 2 and it stops. So there are at most two attempts, and the Pump result is thrown away. The later quiet phase calls Pump(() => false, 300). That is Pump used purely as a sleep, with a condition that can never hold. The real check, ticks still being 1, sits two lines further down after the timer is disabled.

I want three small helpers, each with one job.

The first, StaysAt, takes a counter, the value it should keep and a time span. It pumps until the counter moves away from that value or the time runs out, then reports whether the value held. This replaces the always-false Pump. It also exits early if a stray event arrives, instead of sleeping out the full window first. When nothing arrives, it pumps for the whole span, just as the present call does. A named constant, QuietMs, holds the 300 ms that the quiet phase already uses, so both tests share one definition of "quiet".

The second, AssertOnceThenQuiet, asserts that the counter is 1 and then that StaysAt holds it at 1 for QuietMs. MyTimer's test keeps its Assert.True(Pump(() => fired > 0, 6000)) and then calls this helper. So the existing check that exactly one Elapsed has arrived is kept, and a new one is added: none follows within the quiet window. The timer was set for one instant two seconds ahead, so a second event within 300 ms would be a real fault. This tightens the test and loosens nothing.

I considered a single helper that both waits for the first event and checks quiet afterwards, taking the wait as a parameter. For the hour-and-minute test it would pump a second time after the retry logic has already pumped. If no tick had come, that would give the timer another three seconds to produce one, which is weaker than today's immediate Assert.Equal(1, ticks). So the waiting stays in each test, and only the post-event check is shared.

The third helper, ArmAtCurrentMinute, holds the retry logic. It is a for loop over tries. Each pass reads DateTime.Now, sets Hour and Minute, enables the timer and pumps the ticked condition for 3000 ms. It returns the time it armed at if the pump succeeded, if the clock's minute did not change, or if this was the second try. I checked this against the old loop. The old loop repeats only when ticks == 0, the minute changed, and fewer than two attempts have been made. The new loop returns in exactly the complementary cases: ticked, minute unchanged, or tries == 1. The Pump result equals ticks > 0 at the moment it returns, which is the same test the old exit condition made on ticks == 0. The helper returns the DateTime because the quiet phase needs now.Minute to pick a non-matching minute.

Here is one example. The timer is armed at 10:59:59.98, and the clock reaches 11:00 before the first 50 ms check. Hour stays 10, so no check can match, and Pump returns false after 3000 ms. DateTime.Now.Minute is 0, not 59, and tries is 0, so the loop goes round again. It re-arms with Hour 11 and Minute 0, and that tick arrives within one interval. The old code does the same two attempts; the new code only states the cases plainly. If both attempts fail, the helper still returns, and AssertOnceThenQuiet's Assert.Equal(1, ticks) fails just as the old Assert.Equal(1, ticks) did.

After the tick, the test now calls AssertOnceThenQuiet(() => ticks) in place of the bare Assert.Equal(1, ticks). The timer switches itself off after firing, so the extra quiet window must pass. This covers what the file's comment already claims, "fires once and then switches itself off", while the minute still matches. Previously that was only shown by the Enabled flag. Assert.False(timer.Enabled) stays right after.

In the quiet phase, Minute still becomes (now.Minute + 30) % 60, so a clock at minute 45 gives 15 and one at 50 gives 20. Neither can match within 300 ms. The timer is enabled, StaysAt(() => ticks, 1, QuietMs) runs, the timer is disabled, and the result is asserted true. Disabling comes before the assertion, as today, so a failing assert does not leave the timer running. The result lives in a local so the order can stay that way. The comment about the minute thirty away says "the quiet wait" instead of "the 300 ms wait", since the span now comes from the constant.

Edge cases: StaysAt with a counter already away from the expected value returns false at once, because Pump's loop condition fails immediately. That is the right answer for AssertOnceThenQuiet too, though its preceding Assert.Equal would already have failed in that case. Pump with its 20 ms sleep is unchanged, and the host and process test is untouched. The QuickTimer subclass keeps its 50 ms interval. ArmAtCurrentMinute takes a QuickTimer rather than the base type only because that is the type the test creates. Hour, Minute and Enabled are the same members the loop sets today.

What the tests now pin down: each timer raises its event exactly once and stays silent for the quiet window afterwards. The hour-and-minute timer survives a minute boundary with at most one retry and stays quiet when aimed at a distant minute. The retry logic also reads in one place, in plain terms.

@@ -18,6 +18,9 @@
 {
     public class HostAndTimerTests
     {
+        /// <summary>How long a timer must stay silent after its event to count as quiet.</summary>
+        private const int QuietMs = 300;
+
         [Fact]
         public void HostInfo_NamesThisMachineProcessAndThread()
         {
@@ -50,6 +53,23 @@
             return done();
         }
 
+        /// <summary>
+        /// Pumps for ms while count keeps the expected value and reports whether it still does.
+        /// Stops early as soon as the value moves, so a stray event fails without waiting.
+        /// </summary>
+        private static bool StaysAt(Func<int> count, int expected, int ms)
+        {
+            Pump(() => count() != expected, ms);
+            return count() == expected;
+        }
+
+        /// <summary>Exactly one event has arrived and no second one follows within QuietMs.</summary>
+        private static void AssertOnceThenQuiet(Func<int> count)
+        {
+            Assert.Equal(1, count());
+            Assert.True(StaysAt(count, 1, QuietMs));
+        }
+
         [Fact]
         public void MyTimer_RaisesElapsedAtTheSetTime()
         {
@@ -64,7 +84,8 @@
                 // Start does not fire at once; the event only arrives during pumping.
                 Assert.Equal(0, fired);
                 Assert.True(Pump(() => fired > 0, 6000));
-                Assert.Equal(1, fired);
+                // The timer was set for one instant, so Elapsed arrives once and then stays quiet.
+                AssertOnceThenQuiet(() => fired);
             }
         }
 
@@ -79,36 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the timer's Hour and Minute to the current time, enables it and pumps until
+        /// ticked holds, so the next clock check matches. If the clock's minute changes before
+        /// the first tick, it tries once more. Returns the time the last attempt was armed at.
+        /// </summary>
+        private static DateTime ArmAtCurrentMinute(QuickTimer timer, Func<bool> ticked)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                DateTime now = DateTime.Now;
+                timer.Hour = now.Hour;
+                timer.Minute = now.Minute;
+                timer.Enabled = true;
+                if (Pump(ticked, 3000) || DateTime.Now.Minute == now.Minute || tries == 1)
+                    return now;
+            }
+        }
+
         [Fact]
         public void HourMinuteTimer_TicksOnceAtItsMinute()
         {
             QuickTimer timer = new QuickTimer();
             int ticks = 0;
             timer.Tick += (s, e) => ticks++;
-            DateTime now;
-            int tries = 0;
-            do
-            {
-                now = DateTime.Now;
-                timer.Hour = now.Hour;
-                timer.Minute = now.Minute;
-                timer.Enabled = true;
-                // Hour and Minute are set to the current time, so the next check matches.
-                Pump(() => ticks > 0, 3000);
-            }
-            // The clock's minute may change before the first tick: then try once more.
-            while (ticks == 0 && DateTime.Now.Minute != now.Minute && ++tries < 2);
-            // The timer fires once and then switches itself off.
-            Assert.Equal(1, ticks);
+            DateTime now = ArmAtCurrentMinute(timer, () => ticks > 0);
+            // The timer fires once and then switches itself off, so no second tick follows.
+            AssertOnceThenQuiet(() => ticks);
             Assert.False(timer.Enabled);
 
-            // A minute thirty away, for example 15 when now is 45, cannot match during the 300 ms
+            // A minute thirty away, for example 15 when now is 45, cannot match during the quiet
             // wait, so no second tick arrives.
             timer.Minute = (now.Minute + 30) % 60;
             timer.Enabled = true;
-            Pump(() => false, 300);
+            bool quiet = StaysAt(() => ticks, 1, QuietMs);
             timer.Enabled = false;
-            Assert.Equal(1, ticks);
+            Assert.True(quiet);
         }
     }
 }
